Item entries in the items resource cannot share anything. A variant of an existing item, such as a worn sword or a larger potion, has to repeat every key: name, durability, tags, prefab and all three sounds. Leaving one out crashes the whole load with a null reference. I want an entry to be able to name another entry's id as its base. It then starts from that entry's values and lists only what differs. Entries with no base must load exactly as they do today. A base that is unknown or that loops back should fail the load with a clear message.

Today GetTemplates walks json.list once and builds each template straight from its own entry. Every scalar field is read unconditionally. `item.name = e["name"].str`, `(int) e["durability"].n` and `e["tags"].str` all dereference the indexer result. If an entry omits one of those keys, the indexer probably returns null and the load dies with a NullReferenceException. The prefab has an explicit check and the sounds go through LoadResource, which tolerates a missing key. So the format effectively requires every entry to be complete. That makes item variants expensive to write and easy to get subtly out of sync with the item they were copied from.

The obvious fix that the data suggests is a "base" key holding another entry's id. Before applying its own keys, an entry starts from the fully built item of that base. Anything the entry lists replaces the inherited value, and anything it leaves out is inherited. The format is still a flat top-level list, so existing files remain valid. Only entries that opt in behave differently.

Bases should be resolvable regardless of order in the file, so I cannot rely on the builder list filled so far. I first index the raw JSON entries by id in a Dictionary<string, JSONObject>. Then I resolve bases recursively against that index. The index keeps the first entry for a repeated id. That matches the documented rule in GetTemplate, where the first matching template wins, so a base reference and a later MakeItem call agree on which entry an id means. An entry whose id is not a string is skipped in the index rather than crashing the dictionary. It simply cannot serve as a base, and it still gets a template with the null id it gets today.

The recursive builder is a new private BuildItem. It takes the entry, the index and a HashSet<string> of base ids already followed in the current chain. If the entry has a base, it looks the id up and adds it to the set, then builds the base item and continues from that object. Building afresh each time means no two templates share an Item instance, even though they inherit from the same base. That keeps the promise that templates do not share state. Resources.Load caches loaded assets, so loading the base's prefab and sounds again per child costs little. I prefer this to cloning a finished base template, because that would force a build order or a second pass over pending templates.

Cycles need explicit handling. Otherwise a → b → a recurses until the stack overflows. The set starts empty for each top-level entry. Following a base adds its id, and if the id is already there the load throws "Circular base item: " plus the id. A self-reference such as "x" with base "x" is caught one level down, when x's own base is followed a second time. Starting empty matters for duplicate ids. A second "a" entry whose base is "a" resolves to the first "a" and succeeds, which is not a cycle. An unknown base id throws "Couldn't find base item: " plus the id. Both exceptions escape GetTemplates before `templates` is assigned, just like the existing prefab failure. A broken file therefore leaves templates null, and the next call retries.

For entries without a base, every field has to behave as today, including the crash on a missing name. A small helper, Overrides, returns true when the entry has no base, or when it has a base and contains the key. Every field assignment is gated on it. For a plain entry every assignment therefore runs exactly as it does now, in the same order and with the same reads. For a derived entry, only the listed keys are read.

The prefab needs care. If a derived entry names a prefab path that does not load, LoadResource logs its error and returns null. I assign that null rather than silently keeping the base's prefab, so the required-prefab check then throws with the entry's own prefab value. If the derived entry names no prefab, it keeps the base's prefab, and the check passes. The check now runs after inheritance, and its comment says the prefab may come from the entry or its base. The sounds follow the same rule. A listed sound that fails to load becomes null with a logged error, and an unlisted one is inherited.

Take the present lines and a new entry {"id":"rusty_sword","base":"sword","name":"Rusty Sword","durability":1}. `e["tags"]` is null, so `.str` throws a NullReferenceException, and no item at all can be made. With the new code, rusty_sword starts as a fresh build of the sword entry and gets name "Rusty Sword" and durability 1. Its tags, prefab and three sounds come from sword. `MakeItem("sword").durability` stays 0, because sword itself is built exactly as before. A plain entry such as torch still gives durability 2 through the unchanged cast. Its sounds are assigned from LoadResource just as now, null when absent.

The header comment at the top of the class describes what the loader does, so it gains a sentence about "base". The moved prefab comment is reworded so it stays true. The "JSON number is cast to int" comment moves with the durability line into BuildItem. GetTemplates keeps its shape. It still builds templates in list order, sets template.id from e["id"].str and returns the cached array, so the reference-equality test on repeated calls still holds.

One change is visible in ordering. The indexing pass reads `e["id"].str` for every entry before any item is built. A file with an entry that lacks "id" now fails with the NullReferenceException before the prefab check of an earlier entry would have run. Such a file fails either way, and a file that loads today still loads. MakeItem, GetTemplate and the public templates field are untouched, so every caller keeps its current results. "anvil" still yields null with the logged error.

Tests should pin the new paths. An entry with a base should inherit the fields it omits and override the ones it lists. It should work when the base appears later in the list. Two variants of one base must not share an Item instance. An unknown base should throw with its id in the message, and so should a cycle of two entries and a self-reference, each leaving templates null. A plain entry missing "name" should still throw the null reference it throws now.

@@ -1,7 +1,8 @@
 /*
  * Builds item templates once from the "items" JSON text resource and caches them in a static array
- * that later calls reuse. MakeItem looks up a template by id and returns a clone, so handed-out
- * items never share state with the template or with each other.
+ * that later calls reuse. An entry may name another entry's id under "base" to start from that
+ * entry's values and override only the keys it lists. MakeItem looks up a template by id and
+ * returns a clone, so handed-out items never share state with the template or with each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,56 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the entry should set the field for key: always for an entry without a base, and
+    /// only when the key is present for an entry that inherits from a base.
+    /// </summary>
+    private static bool Overrides(JSONObject json, string key, bool hasBase)
+    {
+        return !hasBase || json[key] != null;
+    }
+
+    /// <summary>
+    /// Builds a fresh item for the entry, first building its base entry (if any) and then applying
+    /// the entry's own keys on top. An unknown base id or a chain of bases that loops back on itself
+    /// throws.
+    /// </summary>
+    private static Item BuildItem(JSONObject e, Dictionary<string, JSONObject> entries, HashSet<string> visiting)
+    {
+        var baseJson = e["base"];
+        var hasBase = baseJson != null;
+        Item item;
+
+        if (hasBase)
+        {
+            JSONObject baseEntry;
+            if (baseJson.str == null || !entries.TryGetValue(baseJson.str, out baseEntry))
+                throw new System.Exception("Couldn't find base item: " + baseJson.str);
+            if (!visiting.Add(baseJson.str))
+                throw new System.Exception("Circular base item: " + baseJson.str);
+            item = BuildItem(baseEntry, entries, visiting);
+        }
+        else
+        {
+            item = new Item();
+        }
+
+        if (Overrides(e, "name", hasBase)) item.name = e["name"].str;
+        // The JSON number is cast to int, which drops any fraction.
+        if (Overrides(e, "durability", hasBase)) item.durability = (int) e["durability"].n;
+        if (Overrides(e, "tags", hasBase)) item.tags = e["tags"].str;
+        if (Overrides(e, "prefab", hasBase)) item.prefab = LoadResource<GameObject>(e, "prefab");
+        // A prefab is required, either from the entry or from its base; a missing one aborts the
+        // whole load and leaves templates null, so the next call tries again.
+        if (item.prefab == null) throw new System.Exception("Couldn't find prefab: " + e["prefab"]);
+
+        if (Overrides(e, "pickup_sound", hasBase)) item.pickupSound = LoadResource<AudioClip>(e, "pickup_sound");
+        if (Overrides(e, "drop_sound", hasBase)) item.dropSound = LoadResource<AudioClip>(e, "drop_sound");
+        if (Overrides(e, "attack_sound", hasBase)) item.attackSound = LoadResource<AudioClip>(e, "attack_sound");
+
+        return item;
+    }
+
     public static ItemTemplate[] GetTemplates()
     {
         if (templates == null)
@@ -48,25 +99,21 @@
             var jsonText = Resources.Load<TextAsset>("items").text;
             var json = new JSONObject(jsonText);
 
+            // The first entry with a given id is the one a "base" reference resolves to, matching
+            // GetTemplate.
+            var entries = new Dictionary<string, JSONObject>();
+            foreach (var e in json.list)
+            {
+                var id = e["id"].str;
+                if (id != null && !entries.ContainsKey(id)) entries.Add(id, e);
+            }
+
             var builder = new List<ItemTemplate>();
 
             foreach (var e in json.list)
             {
                 var template = new ItemTemplate();
-                var item = new Item();
-
-                item.name = e["name"].str;
-                // The JSON number is cast to int, which drops any fraction.
-                item.durability = (int) e["durability"].n;
-                item.tags = e["tags"].str;
-                item.prefab = LoadResource<GameObject>(e, "prefab");
-                // A prefab is required; a missing one aborts the whole load and leaves templates
-                // null, so the next call tries again.
-                if (item.prefab == null) throw new System.Exception("Couldn't find prefab: " + e["prefab"]);
-
-                item.pickupSound = LoadResource<AudioClip>(e, "pickup_sound");
-                item.dropSound  = LoadResource<AudioClip>(e, "drop_sound");
-                item.attackSound  = LoadResource<AudioClip>(e, "attack_sound");
+                var item = BuildItem(e, entries, new HashSet<string>());
 
                 template.id = e["id"].str;
                 template.item = item;
